When an audio analysis is rejected as not current, the format check answers only false. The same answer covers an old version, a feature vector of the wrong length, a missing semantic model, a bad chord section, a similarity time out of range or missing frames, so nobody can tell why a track needs analyzing again. Provide a way to ask which requirement a full analysis fails first, for either strength, and to get nothing back when it is current. The existing yes-or-no checks must keep giving the same answers.

The summary rules live in three long `&&` chains: `IsValidSummary` for what both strengths share, then `IsNormalSummary` and `IsStrongSummary`. Each chain stops at the first false operand, so the code does find the failing rule, but the result collapses to a bool and the knowledge is lost. `IsCurrentAnalysis` then joins that bool with `IsValid`, which hides even whether the summary or the frames are at fault.

This matters because a rejection has consequences. `TrackAnalyzer` returns an existing fingerprint only when `IsCurrentAnalysis` accepts it, so a false answer there probably leads to a new analysis of the whole track. Someone who wonders why that happens has to step through more than a dozen conditions in a debugger.

The simplest addition would be a separate diagnostic method that repeats the rules next to the bool checks. I reject that, because two copies of these limits would drift apart, and a diagnosis that disagrees with the real check is worse than none. Instead I turn each chain around: it searches for the first failing rule and returns its name, or null when every rule holds. The bool checks then only ask whether the search returned null.

I considered an enum for the result, which would let callers branch on the reason. Nothing suggests that a caller needs to branch, and a public enum would have to be kept in step with every rule. A short string such as "similarity version" is enough for a person or a test to read. Every returned string is a literal, with no interpolated values, so a rejected signature costs no string formatting even if these checks run over a whole library.

Negating the conditions needs care with floating-point values. `AnalyzedSeconds > 0` is false for NaN, but so is `AnalyzedSeconds <= 0`, so the plain opposite would let NaN through. I therefore keep the `double.IsFinite` test and report a problem when the value is not finite or is at most 0. The same form serves the similarity time of a Normal signature.

For the Strong similarity time I can write `is not (>= 29.999999 and <= 2700.000001)` without a separate finite test. NaN satisfies neither relational pattern, and positive or negative infinity falls outside one of the two bounds. All three values are therefore reported as a problem, just as the present lines reject them through `double.IsFinite`.

A Normal request needs a decision, because it accepts two kinds of summary. Today it evaluates `IsNormalSummary(signature) || IsStrongSummary(signature)`, and when both fail there are two reasons to choose from. Each check demands its own `Strength` value, so at most one of them can ever succeed for a given signature. I can therefore pick the rules from the signature itself: a Strong signature is judged by the Strong rules, and anything else by the Normal rules. The accepted set stays the same, and the reported reason is the useful one rather than a complaint that a Strong signature is not Normal.

Take a Strong signature that is complete except that `SimilarityAnalyzedSeconds` is 25, checked with a Normal request. Under the present lines `IsNormalSummary` fails on the strength, `IsStrongSummary` fails because 25 is below 29.999999, and the caller gets false. Under the new lines `SummaryProblem` goes to the Strong rules and returns "similarity time". `IsCurrentSummary` still returns false, and the new method can say why.

As a second case, take a Normal signature with 128 finite features and everything else in order. The shared check accepts a length of 128, as it does now, and the strength and similarity version pass too. The comparison with `FeatureCount`, which is 192, then fails. Today that is a bare false; with the new lines the answer is "feature count". The shared check uses the same name for a length it does not support at all, which is fitting, since the remedy is the same.

The full question belongs in one public method, `FindProblem`, with the same parameters and default strength as `IsCurrentAnalysis`. It asks for a summary problem first. If there is none, it calls `IsValid`, which at that point can only fail on the frames or on their reliability data, so the last reason is "frames or reliability". I do not split that final reason further, because the two arrays are only useful together.

`IsCurrentAnalysis` becomes `FindProblem(signature, strength) is null`, so the two can never disagree. This reverses the order of evaluation: the summary rules now run before the frame check, where today `IsValid` runs first. The bool result does not depend on that order, since both parts must hold. The price is that a signature with a good summary but without frames has its sections examined before it is turned away, and that is a small cost next to an analysis.

The remaining callers need nothing. `AnalysisStore` calls `IsCurrentSummary` and `IsCurrentAnalysis` without a strength, and both signatures and their Strong default stay as they are. `IsValidSummary` also remains as a thin bool over the shared search, so a check that relies on it is unaffected. Only the private `IsNormalSummary` and `IsStrongSummary` disappear, replaced by `NormalProblem` and `StrongProblem`.

The chord rules are one place where I deliberately keep a group under a single name. They are nested conditions over every section and every event, and a separate name for each would mean pulling the nested lambdas apart. A chord with a confidence of 1.2 is rejected today by `chord.Confidence is >= 0 and <= 1`, and it will be reported as "chord sections". That points to the right part of the signature, and the conditions inside the lambda keep their present wording.

Tests should start from one valid signature per strength and assert that `FindProblem` returns null. Each further case breaks one field and expects that field's name, including null for the whole signature, NaN for both time fields, 128 features, and reliability data of a different length from the frames. Every case should also assert that `IsCurrentAnalysis` agrees. Two cases deserve special attention: a valid Strong signature must pass a Normal request, and a valid Normal signature must fail a Strong request with "strength".

@@ -4,7 +4,8 @@
  * The Normal and Strong checks build on it with their own semantic, section and similarity rules,
  * and the strength argument picks which one applies. Full in-memory analyses must also carry
  * frames with matching reliability data, while saved analyses are checked against stored byte
- * sizes instead.
+ * sizes instead. The summary rules are written as searches for the first one that fails, so a
+ * caller can learn its name as well as get a yes or no.
  */
 namespace Privelix.AudioAnalysis;
 
@@ -36,10 +37,17 @@
     /// </summary>
     internal static bool IsCurrentSummary(
         AudioSignature? signature,
-        AnalysisStrength strength = AnalysisStrength.Strong) => strength switch
+        AnalysisStrength strength = AnalysisStrength.Strong) =>
+        SummaryProblem(signature, strength) is null;
+
+    /// <summary>
+    /// Names the first summary rule that fails, or returns null. A Normal request judges a Strong
+    /// signature by the Strong rules, because the Normal rules can never accept it.
+    /// </summary>
+    private static string? SummaryProblem(AudioSignature? signature, AnalysisStrength strength) => strength switch
     {
-        AnalysisStrength.Normal => IsNormalSummary(signature) || IsStrongSummary(signature),
-        _ => IsStrongSummary(signature)
+        AnalysisStrength.Normal when signature?.Strength != AnalysisStrength.Strong => NormalProblem(signature),
+        _ => StrongProblem(signature)
     };
 
     /// <summary>
@@ -47,48 +55,49 @@
     /// full 192.
     /// </summary>
     private static bool IsValidSummary(AudioSignature? signature) =>
-        signature is not null
-        && signature.Version == Version
-        && signature.Fingerprint?.StartsWith(FingerprintPrefix, StringComparison.Ordinal) == true
-        && signature.Features?.Length is 44 or 128 or FeatureCount
-        && signature.Features.All(float.IsFinite)
-        && double.IsFinite(signature.AnalyzedSeconds)
-        && signature.AnalyzedSeconds > 0;
+        SharedProblem(signature) is null;
 
-    private static bool IsNormalSummary(AudioSignature? signature) =>
-        IsValidSummary(signature)
-        && signature!.Strength == AnalysisStrength.Normal
-        && signature.SimilarityVersion is SimilarityFormat.NormalVersion or SimilarityFormat.Version
-        && signature.Features.Length == FeatureCount
-        && signature.Music is { SemanticModel.Length: > 0 }
-        && signature.Music.RelativeScores is { Length: 16 } normal
-        && normal.All(float.IsFinite)
-        && signature.Music.Labels is { Length: 16 }
-        && double.IsFinite(signature.SimilarityAnalyzedSeconds)
-        && signature.SimilarityAnalyzedSeconds > 0
-        && signature.SimilarityStartsSeconds is { Length: > 0 }
-        && signature.SimilarityStartsSeconds.All(s => double.IsFinite(s) && s >= 0);
+    private static string? SharedProblem(AudioSignature? signature) =>
+        signature is null ? "missing signature"
+        : signature.Version != Version ? "version"
+        : signature.Fingerprint?.StartsWith(FingerprintPrefix, StringComparison.Ordinal) != true ? "fingerprint prefix"
+        : signature.Features?.Length is not (44 or 128 or FeatureCount) ? "feature count"
+        : !signature.Features.All(float.IsFinite) ? "feature values"
+        : !double.IsFinite(signature.AnalyzedSeconds) || signature.AnalyzedSeconds <= 0 ? "analyzed time"
+        : null;
+
+    private static string? NormalProblem(AudioSignature? signature) =>
+        SharedProblem(signature) is { } problem ? problem
+        : signature!.Strength != AnalysisStrength.Normal ? "strength"
+        : signature.SimilarityVersion is not (SimilarityFormat.NormalVersion or SimilarityFormat.Version)
+            ? "similarity version"
+        : signature.Features.Length != FeatureCount ? "feature count"
+        : signature.Music is not { SemanticModel.Length: > 0 } music ? "semantic model"
+        : music.RelativeScores is not { Length: 16 } scores || !scores.All(float.IsFinite) ? "semantic scores"
+        : music.Labels is not { Length: 16 } ? "semantic labels"
+        : !double.IsFinite(signature.SimilarityAnalyzedSeconds) || signature.SimilarityAnalyzedSeconds <= 0
+            ? "similarity time"
+        : signature.SimilarityStartsSeconds is not { Length: > 0 } starts
+            || !starts.All(s => double.IsFinite(s) && s >= 0) ? "similarity starts"
+        : null;
 
     /// <summary>
     /// Each chord must end within its section, with 0.001 s of slack for rounding: in a 10 s
     /// section, a chord at 9.5 s lasting 0.5005 s ends at 10.0005 s and passes. Similarity time
     /// must lie between 30 s and 2700 s, with the same kind of slack at both ends.
     /// </summary>
-    private static bool IsStrongSummary(AudioSignature? signature) =>
-        IsValidSummary(signature)
-        && signature!.Strength == AnalysisStrength.Strong
-        && signature.Features.Length == FeatureCount
-        && signature.Music
-            is { SemanticModel.Length: > 0 } music
-        && signature.SimilarityVersion == SimilarityFormat.Version
-        && music.RelativeScores is { Length: 44 } scores
-        && scores.All(float.IsFinite)
-        && music.Labels is { Length: 44 }
-        && StyleAnalysis.IsValid(music.Style)
-        && signature.AcousticSections is { Length: > 0 } sections
-        && sections.All(TemporalFeatures.IsValid)
-        && signature.ChordSections is { Length: > 0 } chordSections
-        && chordSections.All(section =>
+    private static string? StrongProblem(AudioSignature? signature) =>
+        SharedProblem(signature) is { } problem ? problem
+        : signature!.Strength != AnalysisStrength.Strong ? "strength"
+        : signature.Features.Length != FeatureCount ? "feature count"
+        : signature.Music is not { SemanticModel.Length: > 0 } music ? "semantic model"
+        : signature.SimilarityVersion != SimilarityFormat.Version ? "similarity version"
+        : music.RelativeScores is not { Length: 44 } scores || !scores.All(float.IsFinite) ? "semantic scores"
+        : music.Labels is not { Length: 44 } ? "semantic labels"
+        : !StyleAnalysis.IsValid(music.Style) ? "style"
+        : signature.AcousticSections is not { Length: > 0 } sections
+            || !sections.All(TemporalFeatures.IsValid) ? "acoustic sections"
+        : signature.ChordSections is not { Length: > 0 } chordSections || !chordSections.All(section =>
             double.IsFinite(section.StartSeconds)
             && section.StartSeconds >= 0
             && double.IsFinite(section.DurationSeconds)
@@ -101,16 +110,26 @@
                 && chord.DurationSeconds > 0
                 && chord.StartSeconds + chord.DurationSeconds <= section.DurationSeconds + 0.001
                 && double.IsFinite(chord.Confidence)
-                && chord.Confidence is >= 0 and <= 1))
-        && double.IsFinite(signature.SimilarityAnalyzedSeconds)
-        && signature.SimilarityAnalyzedSeconds is >= 29.999999 and <= 2700.000001
-        && signature.SimilarityStartsSeconds is { Length: > 0 }
-        && signature.SimilarityStartsSeconds.All(s => double.IsFinite(s) && s >= 0);
+                && chord.Confidence is >= 0 and <= 1)) ? "chord sections"
+        : signature.SimilarityAnalyzedSeconds is not (>= 29.999999 and <= 2700.000001) ? "similarity time"
+        : signature.SimilarityStartsSeconds is not { Length: > 0 } starts
+            || !starts.All(s => double.IsFinite(s) && s >= 0) ? "similarity starts"
+        : null;
 
     public static bool IsCurrentAnalysis(
         AudioSignature? signature,
         AnalysisStrength strength = AnalysisStrength.Strong) =>
-        IsValid(signature) && IsCurrentSummary(signature, strength);
+        FindProblem(signature, strength) is null;
+
+    /// <summary>
+    /// Returns a short name for the first requirement that a full analysis fails, or null exactly
+    /// when <see cref="IsCurrentAnalysis"/> accepts it.
+    /// </summary>
+    public static string? FindProblem(
+        AudioSignature? signature,
+        AnalysisStrength strength = AnalysisStrength.Strong) =>
+        SummaryProblem(signature, strength)
+        ?? (IsValid(signature) ? null : "frames or reliability");
 
     /// <summary>
     /// Frames are given as stored byte counts rather than arrays: at least 128 bytes, a whole
